Starting and stopping the recording server is not safe when calls overlap. Two StartAsync calls at once can both see that no server is running, so both try to bind port 8642. The loser then reports StartError while the server is actually running. Also, if stopping the app throws, the server is never disposed and stays marked as running, so a later start silently does nothing. Start and stop should run one at a time, and a stop should always leave the server cleanly stopped and restartable.

Today StartAsync and StopAsync rely only on the _app field to decide what to do. StartAsync returns at once when _app is non-null. Otherwise it builds a WebApplication, maps the routes and awaits app.StartAsync(). Only after that await completes does it assign _app and clear StartError. StopAsync returns when _app is null, otherwise awaits _app.StopAsync(), then _app.DisposeAsync(), and finally sets _app to null. No lock or gate protects any of this.

The first weakness is the gap between the check and the assignment in StartAsync. Building the app and awaiting its start takes a while, and during that time _app is still null. A second StartAsync that arrives in that window passes the same check and builds its own app. Both apps try to listen on any IP at port 8642, so one of them fails to bind. Its catch disposes it and writes "Port 8642 is not available: " plus the exception message into StartError. The result depends on timing. If the failing call finishes last, the server is running but StartError reports a failure. If it finishes first, the successful call clears StartError afterwards. The application and the tests both call StartAsync on the shared instance, and the tests assert that StartError is null. That assertion can break for no reason other than two test classes starting the server at the same moment.

The second weakness is in StopAsync. If _app.StopAsync() throws, DisposeAsync never runs and _app keeps its value. The server is then half stopped, but the field still says it is running. Every later StartAsync returns early, so recovery needs a later StopAsync that succeeds. A StopAsync overlapping a StartAsync is also unordered: the stop may see null and return while the start is still binding, so the server keeps running after the caller asked it to stop.

I want one gate that both methods hold for their whole body. A SemaphoreSlim with a count of one fits, because the bodies await and a lock statement cannot span an await. WaitAsync keeps the wait asynchronous. It is one more await at the top of each method, next to the awaits already in there, so callers that block on StartAsync behave as they do today. Each method takes the gate, does exactly what it did before inside a try, and releases the gate in a finally. Every exit then releases it: the early return, the success path, and an exception that escapes StopAsync.

I considered a cheaper fix: assign _app before awaiting app.StartAsync() so the second caller sees it. That breaks the retry design. The catch relies on _app staying null after a failed start. It would also let StopAsync see an app that has not finished starting and stop it in the middle of startup. I also considered Interlocked tricks on a field holding a start task. That handles start against start but not start against stop. Serializing both methods through one gate is simpler and covers every pair of calls.

Inside StopAsync I copy _app into a local and clear the field before stopping. I then await StopAsync in a try and DisposeAsync in a finally. A stop that throws still disposes the app, and the field already says stopped, so a later StartAsync builds a fresh app as the existing comment intends. The exception from StopAsync still reaches the caller as it does today; I do not swallow it. The old comment saying the field is cleared after disposal becomes false, so I reword it. I also reword the doc comment on _app, which says it is cleared by StopAsync, to say it is cleared before the app is stopped.

Take two StartAsync calls made back to back without awaiting the first, with the port free. Under the present lines both build apps. One binds, and the other fails to bind and sets StartError to "Port 8642 is not available: " followed by the bind error's message. Whether StartError is null at the end depends on which catch or success runs last. Under the new lines the second call waits at the gate. When it gets in, _app is already set, so it returns, and StartError is null with exactly one app listening.

Take a StopAsync whose inner stop throws. Today _app is left pointing at an undisposed app, and a following StartAsync returns immediately without serving anything. With the change the app is disposed in the finally and _app is already null. The exception still propagates to the caller, and the following StartAsync builds and binds a new app.

Edge cases: an early return inside the try still releases the gate through the finally, so repeated starts or stops stay cheap no-ops. A StartAsync that fails keeps its current behaviour, because the catch stays inside the gated region, and a later call can retry. The semaphore is never disposed. That is fine, because the instance is the process-wide Shared singleton and lives as long as the process. Nothing about the routes, the port, the messages or the StartError text changes.

The header comment describes the running state and the early returns, so I extend it. It should say that both methods run under one gate, so overlapping calls queue, and that a stop disposes the app even when stopping fails. The StartAsync body needs one more level of indentation inside the gated try. Its lines and comments otherwise stay as they are.

A test should start the shared server from several tasks at once with Task.WhenAll. It should then assert that StartError is null and that /api/info answers. A second test should run StopAsync and StartAsync concurrently and check that the server ends in a consistent state, with a final StartAsync succeeding. Forcing a throwing stop is hard from outside, so the disposal path is best checked by reading the code.

@@ -2,9 +2,10 @@
  * Runs an HTTP server on port 8642 on every interface, offering a JSON control API over the shared
  * RecordingManager and serving keyframe images, live playlists and recorded media files.
  * StartAsync builds a slim ASP.NET Core app, registers all routes through Map, and only then
- * starts it, while StopAsync stops and disposes that same instance. The single _app field marks
- * the running state, and both methods return early based on it, so repeated starts or stops do
- * nothing. A failure to start is not thrown but recorded in StartError.
+ * starts it, while StopAsync stops and disposes that same instance, even when stopping fails.
+ * The single _app field marks the running state. Both methods hold one gate while they read and
+ * change it, so overlapping calls run one after another, and repeated starts or stops do nothing.
+ * A failure to start is not thrown but recorded in StartError.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -25,52 +26,85 @@
     public static RecordingServer Shared { get; } = new();
 
     /// <summary>
-    /// Set only after a successful start and cleared by StopAsync, so a non-null value means the
-    /// server is running.
+    /// Set only after a successful start and cleared by StopAsync before it stops the app, so a
+    /// non-null value means the server is running.
     /// </summary>
     private WebApplication? _app;
+
+    /// <summary>
+    /// Held for the whole of StartAsync and StopAsync, so no call sees _app while another call is
+    /// still building, starting or stopping an app.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>Failure reason when the port could not be bound; null normally.</summary>
     public string? StartError { get; private set; }
 
     public async Task StartAsync()
     {
-        if (_app != null) return;
-        // Declared outside the try so the catch can dispose an app that was built but failed to
-        // start; _app stays null, so a later call can retry.
-        WebApplication? app = null;
+        // Overlapping calls wait here, so only one of them can build and bind an app; the others
+        // then see _app set and return.
+        await _gate.WaitAsync();
         try
         {
-            var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
-            {
-                ContentRootPath = AppContext.BaseDirectory,
-            });
-            // Removing the providers silences the framework's own request and startup logging.
-            builder.Logging.ClearProviders();
-            builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(8642));
-            app = builder.Build();
-            Map(app);
-            await app.StartAsync();
-            _app = app;
-            // Clears the message from an earlier failed attempt once a retry succeeds.
-            StartError = null;
-        }
-        catch (Exception ex)
-        {
-            if (app != null) await app.DisposeAsync();
-            // Any failure during building or starting is reported this way, with the exception's
-            // message appended.
-            StartError = $"Port 8642 is not available: {ex.Message}";
+            if (_app != null) return;
+            // Declared outside the try so the catch can dispose an app that was built but failed
+            // to start; _app stays null, so a later call can retry.
+            WebApplication? app = null;
+            try
+            {
+                var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
+                {
+                    ContentRootPath = AppContext.BaseDirectory,
+                });
+                // Removing the providers silences the framework's own request and startup logging.
+                builder.Logging.ClearProviders();
+                builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(8642));
+                app = builder.Build();
+                Map(app);
+                await app.StartAsync();
+                _app = app;
+                // Clears the message from an earlier failed attempt once a retry succeeds.
+                StartError = null;
+            }
+            catch (Exception ex)
+            {
+                if (app != null) await app.DisposeAsync();
+                // Any failure during building or starting is reported this way, with the
+                // exception's message appended.
+                StartError = $"Port 8642 is not available: {ex.Message}";
+            }
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
 
     public async Task StopAsync()
     {
-        if (_app == null) return;
-        await _app.StopAsync();
-        await _app.DisposeAsync();
-        // Cleared after disposal so StartAsync can build a fresh app again.
-        _app = null;
+        await _gate.WaitAsync();
+        try
+        {
+            if (_app == null) return;
+            var app = _app;
+            // Cleared before stopping so that even a failed stop leaves the server marked as
+            // stopped and StartAsync can build a fresh app again.
+            _app = null;
+            try
+            {
+                await app.StopAsync();
+            }
+            finally
+            {
+                // Runs even when stopping throws, so the app is never left undisposed.
+                await app.DisposeAsync();
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
